When a standalone signature is turned down during upload, the code only answers that it is invalid. A signature missing from the document, a changed file, a renamed file, an empty file and the document picked in place of its signature all look the same, so the user cannot tell whether to upload again or choose another file. Please record a readable reason for each rejected signature in the request's model state, naming the document and, where known, the signature, with advice on what to do next. Which signatures are accepted or rejected must not change.

ProcessSignatureFile answers with a plain bool, and each of its rejections is a bare `return false`. I know that its caller negates the result into signatureInvalidResult, so by that point the only surviving fact is that something is wrong. The method itself knows far more: it knows which check failed, and in most cases it also holds the name of the signature in question.

The rejections call for different actions. If the lookup in documentModel.Signatures finds no node with the given file id, the signature has to be attached again. If the fingerprint does not match, either the bytes or the name differ from what was uploaded. If the file is simply not a signature, uploading the same file again achieves nothing and the user has to choose another one. A single verdict for all of these leaves people guessing.

I want to keep the signature of the method and its return values exactly as they are, because the caller in the other part of this class depends on a bool. Returning a richer result type or adding an out parameter would force a change there too. The controller already has a natural place for messages of this kind, the MVC model state, and writing to it needs no new member on the view model, whose definition lives elsewhere.

So each rejection goes through one small method, RejectSignature, which adds a model error and returns false. That keeps every exit a one-line return and makes it hard to record a reason and then forget to reject, or the reverse. The reasons are a private enum and the wording sits in one switch, which is easier to review than seven texts scattered among the checks.

The fingerprint check deserves the most care. The present code hashes the file content, stores that on the signature, appends the hash of the signature's name, and compares the whole with the file id, ignoring case. The combined comparison decides acceptance and I leave it alone. Only once it has failed do I ask whether the file id begins with the content hash. If it does, the bytes are right and the name is what differs; if it does not, the content differs.

For that question I need the content hash after hashString has been extended, so I keep a copy in contentHash at the point where it is stored on the signature. Cutting the first 32 characters off the combined string would also work, but it would put an MD5 length into the code for no benefit. If both content and name differ, the content reason wins, which is right, since the advice to upload again covers both.

Take a signature whose node is named "order (1).sig", while its file id was built from the same bytes and the name "order.sig". The first 32 characters of the id equal the content hash, and the remaining 32 do not equal the hash of "order (1).sig". The present lines return false and nothing else. The new lines also return false, and the model state then says that the signature "order (1).sig" no longer has the name it was uploaded with. Had the bytes changed instead, the first 32 characters would differ and the message would speak of the content.

The final else branch, just before the handling of an update, covers files that pass the fingerprint comparison and are still not usable as signatures. I split it in three. If the signature's file id equals the file id of the document, the user has probably chosen the document twice. If the stored file has length zero, it is empty. Anything else is simply not a recognised signature.

An empty "order.sig" uploaded for "order.pdf" shows the difference. Its content hash is the MD5 of no bytes, D41D8CD98F00B204E9800998ECF8427E, and its fingerprint is consistent, so the mismatch branch is not taken. Assuming the signature helper does not recognise an empty file, which I expect but which still has to be checked, the present else branch returns false without a word. With the new lines the result is still false, and the recorded text says that the signature "order.sig" for document "order.pdf" is empty and should be exported again.

For the length I use fullname and not a path rebuilt from the computed hash. The method has already opened fullname for reading by then, so the file is known to be there under that spelling. The hash is written in upper case while the comparison ignores case, so on a case-sensitive file system the two paths could differ, and a reason that exists only to inform must not introduce a new exception. The order matters as well: the comparison with the document comes first, so an empty document chosen twice is described as the document itself.

When no node is found there is no signature name to show, so that text mentions only the document. The other texts name the document, and all but the one about a doubly chosen document also name the signature. Names are passed as format arguments and never become part of the format string, so a file name containing braces cannot break the formatting. The case of a path outside the storage folder keeps its check and gains only a neutral message that the file is not in the upload folder.

There is one effect a caller can notice beyond the texts: after a rejection, ModelState.IsValid is false for that request. That seems fitting, as the request did carry an unusable signature, but any code that looks at IsValid after this method has run should be checked. I also have to confirm that the page or the JSON answer presents model errors; if it does not, the reason is recorded and still needs to be displayed. All errors share the key "SignatureFile", and since every message names its document, several rejections in one request stay distinguishable.

Accepted signatures see no difference. RejectSignature is called only where the method returns false today, and the classification of an unrecognised file runs only inside the else branch. The extra local on the successful path has no effect on what is stored, because the Hash value still receives the same string before the name hash is appended.

Tests should pin down one case per reason, each asserting both the false result and the single error under the "SignatureFile" key. The pair worth most attention is the changed name against the changed content, since one prefix comparison separates them, along with a file id in lower case, which must still be read as a name mismatch when the content part agrees. A valid signature should return true and leave no error under that key.

@@ -23,6 +23,34 @@
 {
     public partial class DocumentAlternateUploadController : DocumentAlternateUploadControllerGenerated
     {
+        // Model state key under which the reason for a rejected signature is recorded.
+        private const string SignatureRejectionKey = "SignatureFile";
+
+        // The reasons for which ProcessSignatureFile turns a signature away.
+        private enum SignatureRejection
+        {
+            // the document has no signature entry with the given file id
+            NotOnDocument,
+
+            // the file id does not lead to a file in the upload folder
+            NotInStorage,
+
+            // the stored bytes are not the ones the fingerprint was made from
+            ContentMismatch,
+
+            // the bytes are right, but the signature has another name than the fingerprint
+            NameMismatch,
+
+            // the document was chosen in place of its signature
+            DocumentAsSignature,
+
+            // the stored file has no content
+            EmptyFile,
+
+            // the file is intact, but it is not a known kind of signature
+            NotASignature
+        }
+
         private void ProcessEmptySignature(string originalFileId, string associatedSignatureFileId, string associatedSignatureFileName, string associatedSignatureFileSize)
         {
             // The signature was uploaded but no corresponding document has been added.
@@ -108,6 +136,9 @@
         {
             // A standalone signature has been uploaded - verify hash and match to document and
             // associate as signature.
+            //
+            // When the signature is turned down the result is false, and the reason is
+            // added to the model state under SignatureRejectionKey.
 
             var userContext = CurrentUserContext;
 
@@ -118,12 +149,13 @@
 
             if (signatureModelValueNode == null)
             {
-                return false;
+                // without an entry there is no signature name to report
+                return RejectSignature(documentModel, null, SignatureRejection.NotOnDocument);
             }
 
             if (!IsInsideFolder(StorageRoot, fullname))
             {
-                return false;
+                return RejectSignature(documentModel, signatureModelValueNode.Value.Name.Value, SignatureRejection.NotInStorage);
             }
 
             string hashString;
@@ -132,12 +164,20 @@
                 hashString = BitConverter.ToString(MD5.Create().ComputeHash(fileStream)).Replace("-", string.Empty);
                 signatureModelValueNode.Value.Hash.Value = hashString;
 
+                // kept apart from the name hash, to tell the two kinds of mismatch from each other
+                string contentHash = hashString;
+
                 hashString += BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signatureModelValueNode.Value.Name.Value))).Replace("-", string.Empty);
 
                 // hash + filename must match up to name of fingerprint file
                 if (!signatureModelValueNode.Value.FileId.Value.Equals(hashString, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return false;
+                    // the fingerprint starts with the content hash, so if that part agrees it is the name that differs
+                    SignatureRejection mismatch = signatureFileId.StartsWith(contentHash, StringComparison.OrdinalIgnoreCase)
+                        ? SignatureRejection.NameMismatch
+                        : SignatureRejection.ContentMismatch;
+
+                    return RejectSignature(documentModel, signatureModelValueNode.Value.Name.Value, mismatch);
                 }
             }
 
@@ -166,7 +206,10 @@
             }
             else
             {
-                return false;
+                // not recognised as a signature - find out what was uploaded instead
+                SignatureRejection rejection = ClassifyUnrecognisedSignature(documentModel, signatureFileId, fullname);
+
+                return RejectSignature(documentModel, signatureModelValueNode.Value.Name.Value, rejection);
             }
 
             // If update, delete old doc.
@@ -197,6 +240,64 @@
             return true;
         }
 
+        // Records why a signature was turned down. Always returns false, so that
+        // ProcessSignatureFile can hand the result straight back.
+        private bool RejectSignature(DocumentModel documentModel, string signatureName, SignatureRejection rejection)
+        {
+            string message = string.Format(
+                GetSignatureRejectionFormat(rejection),
+                documentModel.Name.Value,
+                signatureName);
+
+            ModelState.AddModelError(SignatureRejectionKey, message);
+
+            return false;
+        }
+
+        // Narrows down why an intact upload is not accepted as a signature.
+        private static SignatureRejection ClassifyUnrecognisedSignature(DocumentModel documentModel, string signatureFileId, string signaturePath)
+        {
+            if (string.Equals(documentModel.FileId.Value, signatureFileId, StringComparison.OrdinalIgnoreCase))
+            {
+                return SignatureRejection.DocumentAsSignature;
+            }
+
+            if (new FileInfo(signaturePath).Length == 0)
+            {
+                return SignatureRejection.EmptyFile;
+            }
+
+            return SignatureRejection.NotASignature;
+        }
+
+        // Message for each reason: {0} is the name of the document, {1} the name of the signature.
+        private static string GetSignatureRejectionFormat(SignatureRejection rejection)
+        {
+            switch (rejection)
+            {
+                case SignatureRejection.NotOnDocument:
+                    return "The uploaded signature is not attached to document \"{0}\". Add the signature to the document again.";
+
+                case SignatureRejection.NotInStorage:
+                    return "The signature \"{1}\" for document \"{0}\" is not in the upload folder. Upload the signature again.";
+
+                case SignatureRejection.ContentMismatch:
+                    return "The content of signature \"{1}\" for document \"{0}\" differs from what was uploaded. Upload the signature again.";
+
+                case SignatureRejection.NameMismatch:
+                    return "The signature \"{1}\" for document \"{0}\" no longer has the name it was uploaded with. Upload it again under its present name.";
+
+                case SignatureRejection.DocumentAsSignature:
+                    return "The file chosen as signature for document \"{0}\" is the document itself. Choose the signature file instead.";
+
+                case SignatureRejection.EmptyFile:
+                    return "The signature \"{1}\" for document \"{0}\" is empty. Export the signature again and upload the new file.";
+
+                default:
+                    return "The file \"{1}\" for document \"{0}\" is not a recognised signature. Choose another signature file.";
+            }
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
